When a device is both online and stored in the catalog, the device list shows and synchronises only what the connected client reports. The stored catalog entry is skipped entirely, so the name the technician gave the device disappears while it is online, and that reported name is sent to the server on the next catalog sync. Stored details such as computer name or Windows version are also ignored even when the live client reports nothing for them. Online devices should keep their catalog name and fall back to stored details where live data is blank, and the connection-test session must stay out of the synchronised catalog.

GetNativeDevices builds the merged device list in two passes. The first pass walks availableTargets and adds every live session as an online NativeDevice. The second pass walks knownDevices and adds stored entries as offline. Both passes share the case-insensitive `seen` set, so a stored device whose id matches a live session is skipped in the second pass. The documentation describes this as a device appearing once, as online. What it leaves unsaid is that everything the catalog knows about that device is discarded at the same moment.

This matters because the catalog name is something the technician sets on purpose. NotifyCatalogNameRemote pushes `device.Name` to the server as `display_name` in a "save-device" operation, so the name on KnownDevice is the chosen one. For a live device, the first pass takes `target.Name` and falls back to `target.Session` only when that is blank. The chosen name is therefore replaced by whatever the client announces as soon as the device comes online. SyncCatalogToJaldeLia then sends `device.Name` from GetNativeDevices as `name` for every entry, so the reported name goes to the server in place of the one the technician saved. The same happens with Detail and Product. A live target with no ComputerName or WindowsVersion produces a thin entry, although the stored record probably holds those values from an earlier session.

A concrete case: a live target has Session "ab12", reports Name "DESKTOP-7", no ComputerName and WindowsUser "admin". knownDevices holds an entry with Id "AB12", Name "Empfang links" and ComputerName "PC1". Today the first pass yields Name "DESKTOP-7" and Detail " · admin", with a leading separator because the computer name is empty. The second pass skips "AB12" because `seen` already holds "ab12" under the case-insensitive comparer. With the change, the entry is still a single online device with Id "ab12", but its Name is "Empfang links" and its Detail is "PC1 · admin". A second live target, "cd34", with no catalog entry, comes out exactly as before.

I want to keep the structure, with live entries first, then stored ones, and one entry per id. I only want the live pass to look at the matching stored record. The cheapest way is a case-insensitive dictionary from id to KnownDevice, built before the live loop. The first record per id wins, because that is the record the second loop would have kept had there been no live session. The alternative the code suggests, running the stored loop first and patching status afterwards, would change the order of the returned list. The card view and the sync probably rely on that order: online devices come first, and the 1000-entry cap in SyncCatalogToJaldeLia cuts from the end. So I keep the order.

For the name, the rule is: a non-blank catalog name wins, otherwise the existing rule applies. For the descriptive fields I want fresh data to win. A stored value is used only where the live value is null or whitespace and the stored value is not. That rule matters for devices with no catalog record. With no stored value, the helper returns the live value untouched, including null or a whitespace-only string. The final `?? ""` then produces exactly the Detail and Product strings the old inline expressions produced. Unknown live devices and offline devices must not change in any detail, and this rule guarantees it.

Both loops build NativeDevice through the same long initializer. Only Id, Name, Status and four source fields differ. I will move that initializer into a small static builder that takes the id, name, status, computer name, Windows user, Windows version and client version. The live loop needs to pass merged values, and the two loops should not drift apart in how Detail and Product are joined. The builder keeps the joining rules as they are today. The computer name and the Windows version become empty strings when null. The user and the client-version suffix are appended only when they are not blank. Type stays "windows", and Serial, Hardware and Port stay empty.

The stored loop keeps its behaviour and only switches to the builder. Its name rule, blank name falling back to the id, stays as it is. Its skip condition on a blank id or an already seen id stays as well. Building the lookup walks knownDevices once more. This adds no new failure path: a null element would already throw in the stored loop when `device.Id` is read, and now it throws a moment earlier, when the lookup loop reads `device.Id`.

The catalog name can now win for live sessions, and that affects the filter in SyncCatalogToJaldeLia. That filter drops entries whose display name is in ignoredDefaultDevices, which today holds "VERBINDUNGTEST", the relay test's check session. It matches on the name only. Before, a live test session reported its own name, so the name check was enough. Now a stored record with the same id but another name would put the test session into the synchronised catalog. I will make the filter match the id as well as the name, still ignoring case, and correct both the inline comment and the summary that describe it. That only narrows what is sent. An entry whose id is the test session's id is exactly what the list is meant to exclude. All other entries are filtered as before, so the 1000-entry cap still counts only entries that are actually added.

I am not touching the payload of "catalog-sync". The keys, the `agent_id` tag and the `monitored` flag stay as they are, because the server rests on them. The difference the server sees is that `name`, `detail` and `product` for online devices carry catalog values where those exist. That is the point of the task. Group is not part of NativeDevice or the sync payload, so it stays out of scope. It still travels only through NotifyCatalogNameRemote.

Edge cases I checked. A stored record whose name is blank or whitespace does not win, so the reported name or the session id is used as today. Case differences between session and id are handled by the comparer on the lookup, just as `seen` already handles them. A live target that reports a non-blank computer name keeps it even when the stored one differs, because the live data is more current. Whitespace in a live field with no stored fallback stays as it is. Duplicate live targets are still dropped by `seen` before the lookup is consulted.

GetNativeDevices is probably also what feeds the device cards. The cards would then show the catalog name for online devices too. That is consistent with the catalog being the place where the technician renames devices, and it avoids a card whose title flips whenever the device connects or disconnects. I will still check whether anything matches on NativeDevice.Name expecting the reported name. I do not expect anything to, since the id is the stable key everywhere else in these lines.

A test should pin down five things. First, a live session whose id matches a stored record, differing only in case, yields one online entry carrying the stored name and the stored computer name in Detail, as in the "ab12" and "AB12" example. Second, a live session without a stored record yields exactly the old Name, Detail and Product, including a null computer name giving a Detail that starts with " · ". Third, a stored record with a blank name does not override the reported name. Fourth, offline entries are unchanged. Fifth, an entry with id "VERBINDUNGTEST" but a different display name is absent from the observed list while other entries are still present.

The documentation of GetNativeDevices has to mention the new precedence. The sentence about Detail joining stays accurate because the joining rule is unchanged. SyncCatalogToJaldeLia's summary and its inline comment change from "name" to "name or id", so neither states something the code no longer does.

@@ -107,32 +107,58 @@
         }
         // Standardziele, die nicht in den Katalog gehören: die Prüfsitzung des Relay-Tests.
         private static readonly string[] ignoredDefaultDevices = { "VERBINDUNGTEST" };
+        // Takes the stored value only where the live client reported nothing usable, so fresh data
+        // always wins and devices without a catalog record keep exactly what they report.
+        private static string PreferLiveValue(string liveValue, string storedValue) {
+            return string.IsNullOrWhiteSpace(liveValue) && !string.IsNullOrWhiteSpace(storedValue) ? storedValue : liveValue;
+        }
+        // Shared by the live and the stored pass so both join Detail and Product the same way.
+        private static NativeDevice BuildNativeDevice(string id, string name, string status, string computerName, string windowsUser, string windowsVersion, string clientVersion) {
+            return new NativeDevice { Id = id, Name = name, Type = "windows", Detail = (computerName ?? "") + (string.IsNullOrWhiteSpace(windowsUser) ? "" : " · " + windowsUser), Status = status, Product = (windowsVersion ?? "") + (string.IsNullOrWhiteSpace(clientVersion) ? "" : " · JaldeLia Support " + clientVersion), Serial = "", Hardware = "", Port = "" };
+        }
         /// <summary>
         /// Merges live entries from availableTargets with stored knownDevices, deduplicated
         /// case-insensitively by session or id. Live entries are added first, so a device that is
-        /// both live and known appears once, as online. A blank name falls back to the id, and
-        /// Detail joins parts with " · " only when the user part exists, e.g. "PC1" and "admin"
-        /// give "PC1 · admin".
+        /// both live and known appears once, as online. For such a device a non-blank catalog name
+        /// wins over the name the client reports, and blank live fields are filled from the stored
+        /// record. A blank name falls back to the id, and Detail joins parts with " · " only when
+        /// the user part exists, e.g. "PC1" and "admin" give "PC1 · admin".
         /// </summary>
         private IEnumerable<NativeDevice> GetNativeDevices() {
             List<NativeDevice> devices = new List<NativeDevice>();
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, KnownDevice> knownById = new Dictionary<string, KnownDevice>(StringComparer.OrdinalIgnoreCase);
+            foreach (KnownDevice device in knownDevices) {
+                // The first stored record per id wins, the same one the stored pass below would
+                // keep if the device were offline.
+                if (string.IsNullOrWhiteSpace(device.Id) || knownById.ContainsKey(device.Id)) continue;
+                knownById.Add(device.Id, device);
+            }
             foreach (object item in availableTargets.Items) {
                 AvailableTarget target = item as AvailableTarget;
                 // Skips items that are not AvailableTarget, blank sessions, and duplicates, since
                 // seen.Add returns false for an id already present.
                 if (target == null || string.IsNullOrWhiteSpace(target.Session) || !seen.Add(target.Session)) continue;
-                devices.Add(new NativeDevice { Id = target.Session, Name = string.IsNullOrWhiteSpace(target.Name) ? target.Session : target.Name, Type = "windows", Detail = (target.ComputerName ?? "") + (string.IsNullOrWhiteSpace(target.WindowsUser) ? "" : " · " + target.WindowsUser), Status = "online", Product = (target.WindowsVersion ?? "") + (string.IsNullOrWhiteSpace(target.ClientVersion) ? "" : " · JaldeLia Support " + target.ClientVersion), Serial = "", Hardware = "", Port = "" });
+                KnownDevice known;
+                knownById.TryGetValue(target.Session, out known);
+                // The catalog name is the one the technician chose; the reported name and then the
+                // session id are only fallbacks.
+                string name = known != null && !string.IsNullOrWhiteSpace(known.Name) ? known.Name : (string.IsNullOrWhiteSpace(target.Name) ? target.Session : target.Name);
+                devices.Add(BuildNativeDevice(target.Session, name, "online",
+                    PreferLiveValue(target.ComputerName, known == null ? null : known.ComputerName),
+                    PreferLiveValue(target.WindowsUser, known == null ? null : known.WindowsUser),
+                    PreferLiveValue(target.WindowsVersion, known == null ? null : known.WindowsVersion),
+                    PreferLiveValue(target.ClientVersion, known == null ? null : known.ClientVersion)));
             }
             foreach (KnownDevice device in knownDevices) {
                 if (string.IsNullOrWhiteSpace(device.Id) || !seen.Add(device.Id)) continue;
-                devices.Add(new NativeDevice { Id = device.Id, Name = string.IsNullOrWhiteSpace(device.Name) ? device.Id : device.Name, Type = "windows", Detail = (device.ComputerName ?? "") + (string.IsNullOrWhiteSpace(device.WindowsUser) ? "" : " · " + device.WindowsUser), Status = "offline", Product = (device.WindowsVersion ?? "") + (string.IsNullOrWhiteSpace(device.ClientVersion) ? "" : " · JaldeLia Support " + device.ClientVersion), Serial = "", Hardware = "", Port = "" });
+                devices.Add(BuildNativeDevice(device.Id, string.IsNullOrWhiteSpace(device.Name) ? device.Id : device.Name, "offline", device.ComputerName, device.WindowsUser, device.WindowsVersion, device.ClientVersion));
             }
             return devices;
         }
         /// <summary>
-        /// Builds up to 1000 entries, drops those whose name is in ignoredDefaultDevices, tags each
-        /// with technicianDeviceId as agent_id and marks it monitored.
+        /// Builds up to 1000 entries, drops those whose name or id is in ignoredDefaultDevices, tags
+        /// each with technicianDeviceId as agent_id and marks it monitored.
         /// </summary>
         private async Task SyncCatalogToJaldeLia() {
             if (!JaldeLiaApiConfigured() || supportMode) return;
@@ -140,8 +166,9 @@
                 List<Dictionary<string, object>> observed = new List<Dictionary<string, object>>();
                 HashSet<string> ignoredNames = new HashSet<string>(ignoredDefaultDevices, StringComparer.OrdinalIgnoreCase);
                 foreach (NativeDevice device in GetNativeDevices()) {
-                    // The match is on the display name, not the id, and ignores case.
-                    if (ignoredNames.Contains(device.Name)) continue;
+                    // The match ignores case and covers the display name and the id, since a live
+                    // session may now carry its catalog name instead of the reported one.
+                    if (ignoredNames.Contains(device.Name) || ignoredNames.Contains(device.Id ?? "")) continue;
                     observed.Add(new Dictionary<string, object> { { "agent_id", technicianDeviceId }, { "native_id", device.Id ?? "" }, { "name", device.Name }, { "type", device.Type }, { "detail", device.Detail ?? "" }, { "status", device.Status ?? "" }, { "product", device.Product ?? "" }, { "serial", device.Serial ?? "" }, { "mac", device.Hardware ?? "" }, { "port", device.Port ?? "" }, { "monitored", true } });
                     // Only entries actually added count toward the cap, so skipped names do not
                     // use it up.
